When the scenario select screen is opened with an episode id that is not in the current episode list, for example an episode that is no longer offered, it still switches to the area panel with no episode to fill it, and setup continues with nothing to work on. The screen should stay on the episode list in that case and finish setting up normally. Valid ids must keep opening their areas directly.

InitScenarioSelectBase accepts an optional int as its first argument and stores it in `area_id`, although the value is really compared with episode ids. Much later, when `area_id` is above zero, it moves `episodeRoot` to x -1080 and `areaRoot` to zero, and only then searches `episodeList`. If nothing matches, `episode` is still null, yet it goes to SetAreaList together with `areaInfo[area_id.ToString()]`. So the method commits to the area panel before it knows whether there is an episode to show, and it has no branch for a failed search.

Take a list holding episodes 1, 2 and 3. With 7 as the argument, the present lines swap the panels, run the loop without a match and call SetAreaList with a null episode. That method probably reads the episode's id straight away, so I expect a null reference there, which would also skip everything after the call, starting with the teacher skill button check. With the new lines, `startEpisode` stays null for 7, the panels are not swapped, SetAreaList is not called and the method carries on to the teacher skill button. With 2, both versions find episode 2, swap the panels and list its areas.

The cleanest cure is to turn the argument into an episode as soon as the lists have been read, and to let the later block depend on that episode instead of on a raw number. A null check inside SetAreaList would be smaller, but it would come too late: the panels would already have been swapped, leaving an empty area panel in front. Picking some other episode as a substitute would be worse, since the player would land in areas nobody asked for. Staying on the list is also what already happens when no int is passed, so the unknown id simply joins an existing outcome. This relies on the panels having been put back in their starting places earlier in the method, which is probably so but worth checking.

The remaining cases should keep their results. Zero and negative ids are ignored today through the `area_id > 0` test, so that condition moves up to the argument check. The loop still stops at the first match. The area info lookup now uses the id of the episode that was found, as a string; for a plain integer id that is the same key as before. An episode that is listed but has no area info entry is a different fault in the server data, and I leave it alone. The scene's registration under "scenarioSelect" only takes GetAPI, so it is unaffected.

A test should pin down three openings: an id in the list shows the area panel for that episode; an id missing from the list leaves the episode list in front and still reaches the teacher skill button and the code after it; and zero, or no argument at all, behaves like the missing id. An empty episode list with a positive id is worth including too, because the loop then never runs and `startEpisode` must still be null.

@@ -92,17 +92,27 @@
 
     public void InitScenarioSelectBase(object[] args)
     {
-        int area_id = 0;
-        // An int first argument is matched against episode ids below and opens that episode's area
-        // list directly. Any other argument leaves the episode list shown.
-        if (args != null && args.Length >= 1 && args[0] is int)
-        {
-            area_id = (int)args[0];
-        }
-
         episodeList = sceneData["results"][0]["episode_list"].ToList();
         areaInfo = sceneData["results"][0]["area_info"];
         raidData = sceneData["results"][0]["encount_data"];
+
+        // A positive int first argument is an episode id and opens that episode's area list
+        // directly. Any other argument, or an id that is not in the episode list, leaves
+        // startEpisode null and the episode list shown.
+        JSON.JsonParse startEpisode = null;
+        if (args != null && args.Length >= 1 && args[0] is int && (int)args[0] > 0)
+        {
+            int episode_id = (int)args[0];
+            // Keeps the first match.
+            foreach (JSON.JsonParse tmp_episode in episodeList)
+            {
+                if (tmp_episode["id"].ToInt() == episode_id)
+                {
+                    startEpisode = tmp_episode;
+                    break;
+                }
+            }
+        }
 
         // デッキ情報を登録
         var _partnerCardList = new System.Collections.Generic.Dictionary<string, MPlayerCard>();
@@ -176,24 +186,13 @@
             goRaidHelp.gameObject.SetActive(false);
         }
 
-        if (area_id > 0)
-        {
-            // エリアIDがあり
+        // The panels are swapped only when there is an episode to fill the area panel with.
+        if (startEpisode != null)
+        {
             episodeRoot.transform.position = new Vector3(-1080, 0, 0);
             areaRoot.transform.position = Vector3.zero;
 
-            JSON.JsonParse episode = null;
-            // Compares each episode id with area_id and keeps the first match.
-            foreach (JSON.JsonParse tmp_eprisode in episodeList)
-            {
-                if (tmp_eprisode["id"].ToInt() == area_id)
-                {
-                    episode = tmp_eprisode;
-                    break;
-                }
-            }
-
-            SetAreaList(episode, areaInfo[area_id.ToString()]);
+            SetAreaList(startEpisode, areaInfo[startEpisode["id"].ToString()]);
         }
 
         // 教師Skill表示
